The database tests start applications with only one connection string, so nothing checks that two databases in the same data folder stay separate. A store that mixed them up could go unnoticed, and one site's staff records could appear in another's. Please cover two differently named databases side by side, including that each one still has its own data when it is opened again.

The header says the database test points DataDirectory at a fresh temporary folder and starts two applications with the same connection string. That covers a database being reopened, but only one catalog is ever involved. The comment above the test makes a broader promise: the store serves the SQL Server database from a file named after it. A name only matters once there is a second one to tell apart, and no second name is tried.

Take a store that keeps everything in one shared set of records whatever Initial Catalog says. With the same connection string used twice, both starts reach the same records, which is what a reopening check wants, so the fault stays hidden. In the new test the first start asks for Cases and the second for Archive. With a shared store both return the same Administrator Oid, and the NotEqual assertion fails. With a store that follows its description, Cases.xml and Archive.xml both exist in the folder and the two Oids differ.

I prefer a separate test to running the existing one for several catalog names. Repeating it would give every name its own fresh folder, so the two databases would never be side by side, and that is exactly the situation in question. Extending the existing test would also work, but a failure would then not say whether reopening or separation broke. Inside the new test a small local function starts an application for a catalog and returns the Administrator's Oid, because the same steps are needed four times and only the catalog name varies.

Order matters for what this pins down. Both catalogs are started before anything is compared, then each is started again. The last two assertions expect Cases to return its first Oid although Archive has been prepared in between, and Archive to return its own although Cases has just been reopened. A store that writes to the right file but lets the most recently opened catalog overwrite the other would be caught there, even if the two files exist. The NotEqual check relies on each newly seeded Administrator getting a fresh Oid. That is probably so for this model, but it is the one assumption to confirm when the test first runs; if seeding used a fixed Oid, a different distinguishing record would be needed.

The test uses its own GUID-named folder under the temp path, and its finally block sets DataDirectory back to null and deletes the folder, so nothing carries over to the other tests. The class header counts its tests and describes the database one as the second, which stops being accurate with another beside it, so that wording has to change too. Only test coverage and comments are affected; the application behaves as before, and the existing database test keeps its name and its place as a plain Fact.

@@ -2,8 +2,9 @@
  * Tests for the site configuration wizard's file and for how the Windows Forms application keeps
  * its SQL Server database. The first test answers the wizard's forms from an Application.Idle
  * handler while RunSetupWizard blocks. It then checks what the file yields, both as written and
- * after its site id has been altered. The second test points DataDirectory at a fresh temporary
- * folder and starts two applications with the same connection string. The Application collection
+ * after its site id has been altered. The other two tests each point DataDirectory at a fresh
+ * temporary folder. One starts applications for two different catalogs there, the other starts
+ * two applications with the same connection string. The Application collection
  * keeps these tests from running in parallel with other tests in that collection.
  */
 using System;
@@ -99,6 +100,41 @@
         }
     
 
+        // Two catalogs in one data folder: each has its own file and its own records, also when it is opened again.
+        [Fact]
+        public void DatabasesWithDifferentNamesAreKeptApart()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+            try
+            {
+                var administrator = DevExpress.Data.Filtering.CriteriaOperator.Parse("UserName = 'Administrator'");
+                // Starts an application for the catalog and returns the Oid of its Administrator.
+                Func<string, Guid> start = catalog =>
+                {
+                    string connection = "Data Source=.\\SQLEXPRESS;Initial Catalog=" + catalog + ";Integrated Security=True";
+                    var application = new VeldeLorWindowsFormsApplication { ConnectionString = connection };
+                    application.Prepare();
+                    return application.CreateObjectSpace().FindObject<Staff>(administrator).Oid;
+                };
+                Guid cases = start("Cases");
+                Guid archive = start("Archive");
+                Assert.True(File.Exists(Path.Combine(folder, "Cases.xml")));
+                Assert.True(File.Exists(Path.Combine(folder, "Archive.xml")));
+                // Each database was seeded with an Administrator of its own.
+                Assert.NotEqual(cases, archive);
+                // Opening one database leaves the records of the other as they were.
+                Assert.Equal(cases, start("Cases"));
+                Assert.Equal(archive, start("Archive"));
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", null);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         // The start's connection string from the site configuration: the store serves the SQL Server database from a file named after it.
         [Fact]
         public void SqlServerDatabaseIsKeptInTheDataFolderUnderItsName()
